On the stock transfer form, a quantity to export that is larger than the approved quantity is refused with a notice, yet the refused number stays in the cell and looks accepted. Blank or non-numeric input is replaced without any explanation and is logged as an error. Every invalid quantity should give the user a notice and return the cell to the approved quantity, and typing mistakes should not be logged.

The Leave handler for the quantity cell treats bad values in three different ways. A negative number gives a notice and puts `OpenQty` back into the cell. A number above `OpenQty` gives a notice and moves the focused column of `gvSerial`, but the refused number stays in the editor. Text that is not an `Int32` makes `Int32.Parse` throw, and the comment there says that the catch then resets the cell and writes a local log entry. In that last case the user sees the number change with no reason given.

Take an item with `OpenQty` 5. Typing 8 today shows the message that the quantity may not exceed the approved one, and the cell still reads 8. With the new lines the same message appears and the cell reads 5. Clearing the cell today brings back 5 with only a log entry; with the new lines the user also reads "Số lượng xuất không hợp lệ", and no log entry is written. Typing 99999999999 follows the same path as blank text, because it does not fit in an `Int32`.

I parse once with `Int32.TryParse` and use the result in all the later comparisons. I could show a notice from the catch instead, but the catch also receives any other failure in the handler, so a message about a bad quantity could then be wrong. `TryParse` accepts the same integer format as `Int32.Parse`, so text that is a valid number today remains valid. Ordinary typing mistakes no longer reach the error log, which leaves it for unexpected failures. The three refusals then need the same two steps, a notice followed by a reset to `OpenQty`, so I put those steps into one small private method, `f_TuChoiSLXuat`, rather than copying the reset line again.

Some behaviour should stay as it is. A quantity below `OpenQty` with a blank `U_DESC` is still a legitimate entry that lacks a reason, so it keeps its own branch, and the typed number must not be reset there. A quantity equal to `OpenQty` passes both comparisons, as before. The over-limit branch still sets the focused column after the reset. The refusal when `g_IsApprove` is not "0" comes earlier and restores `OpenSum`, not `OpenQty`, so it should not use the shared method.

With `OpenQty` 5, a test should pin down that 8, -1, blank text and "abc" each show their notice and leave 5 in the cell. It should also check that 5 is accepted silently, and that 3 with a blank `U_DESC` still asks for a reason and keeps 3. The negative branch already resets the cell by assigning the editor's `Text` during Leave, so the same assignment probably reaches the bound row in the new cases too. That is worth checking on the running form, by leaving the cell after typing 8 and reading the row's value.

@@ -81,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the typed quantity: shows the message and puts OpenQty of the focused item back
+        /// into the cell.
+        /// </summary>
+        private void f_TuChoiSLXuat(TextEdit editor, String message)
+        {
+            UltilEffect.f_Notify(message, false);
+            editor.Text = g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty.ToString();
+        }
+
         private void repositoryItemTextEdit2_SLXuat_Leave(object sender, EventArgs e)
         {
             try
@@ -104,19 +114,25 @@
                     return;
                 }
 
-                // Int32.Parse throws on blank or non-numeric text; the catch below then resets the
-                // cell to OpenQty and writes a local log entry.
-                if (Int32.Parse(((TextEdit)sender).Text) < 0)
-                {
-                    UltilEffect.f_Notify("Không được nhập số âm", false);
-                    ((TextEdit)sender).Text = g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty.ToString();
+                // Blank text, non-numeric text and numbers that do not fit in an Int32 are refused
+                // with a notice, and the cell goes back to OpenQty.
+                Int32 soLuong;
+                if (!Int32.TryParse(((TextEdit)sender).Text, out soLuong))
+                {
+                    f_TuChoiSLXuat((TextEdit)sender, "Số lượng xuất không hợp lệ");
+                    return;
+                }
+
+                if (soLuong < 0)
+                {
+                    f_TuChoiSLXuat((TextEdit)sender, "Không được nhập số âm");
                     return;
                 }
 
                 // A quantity below OpenQty is accepted only if U_DESC already holds text; for
                 // example, entering 3 when OpenQty is 5 and U_DESC is blank blocks the export and
                 // moves focus to column 11.
-                if (Int32.Parse(((TextEdit)sender).Text) < g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty && g_TranferDetail[grvSOItem.FocusedRowHandle].U_DESC.Trim() == "")
+                if (soLuong < g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty && g_TranferDetail[grvSOItem.FocusedRowHandle].U_DESC.Trim() == "")
                 {
                     UltilEffect.f_Notify("Hãy nhập lý do xuất", false);
                     btnXuatKho.Enabled = false;
@@ -124,11 +140,11 @@
                     return;
                 }
 
-                // A quantity above OpenQty is refused with a notice, but the typed text stays in
-                // the cell.
-                if (Int32.Parse(((TextEdit)sender).Text) > g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty)
-                {
-                    UltilEffect.f_Notify("Số lượng xuất không được lớn hơn số lượng duyệt", false);
+                // A quantity above OpenQty is refused with a notice, and the cell goes back to
+                // OpenQty so that the refused number does not look accepted.
+                if (soLuong > g_TranferDetail[grvSOItem.FocusedRowHandle].OpenQty)
+                {
+                    f_TuChoiSLXuat((TextEdit)sender, "Số lượng xuất không được lớn hơn số lượng duyệt");
                     gvSerial.FocusedColumn = gvSerial.VisibleColumns[11];
                     return;
                 }
